ControlService gives up whenever the adapter service is caught mid-transition or paused. Suppose a stop is requested while the service is already stopping, or a start while it is starting or paused. The code still calls Stop or Start, Windows refuses the call, and the method reports failure even though the service is in, or about to reach, the wanted state. The updater then aborts needlessly.

Stopping or starting should first let any pending transition finish. A paused service should be resumed when a start is asked for. All of this should stay within the existing five-minute limit.

ControlService finds the first service whose display name contains the given text and checks its status. It returns true at once for Stopped when stopping or Running when starting. In every other case it calls Stop or Start and then WaitForStatus with five minutes. The inline comment says this outright: a pending status goes straight to Stop or Start. Every exception, including the service timeout exception, ends in the bare catch blocks and a false result.

That is where the weakness lies. The service control manager does not accept a stop request from a service that is already in StopPending, and ServiceController turns that refusal into an exception. So ControlService(name, true) on a stopping service returns false. It has no way to wait a few seconds and return true. The same happens with a start on a service in StartPending. A start on a Paused service fails too, because Start only works from Stopped. The callers in the base plugin and all but one of those in the updater treat false from ControlService as a reason to abort. A racing status therefore turns into a failed update.

Take two example inputs. ControlService("Dorvafen Standard Adapter Service", true) on a service in StopPending currently fails the Stopped check and calls Stop. That call throws, the catch swallows it, and the result is false. With the change, it waits until the status is Stopped, finds that this matches the target, and returns true without sending any command. ControlService(name, false) on a Paused service currently calls Start, which throws, and returns false. With the change, it calls Continue, waits for Running and returns true.

I want the wait for a pending transition to happen first, before any command is chosen. That wait goes into a small helper, SettlePendingState. It refreshes the status and maps each pending state to the state it is heading for. StartPending and ContinuePending map to Running, StopPending to Stopped, and PausePending to Paused. It then waits for that state. After it returns, the status is settled, because WaitForStatus refreshes as it polls. One comparison against the target, Stopped or Running depending on doStop, then replaces the two early returns. That single check also covers the plain cases the old code handled: Stopped when stopping and Running when starting still return true without touching the service.

Settling first is better than special-casing each combination inside the Stop and Start branches. Some transitions run against the request, such as StartPending when a stop is wanted, or StopPending when a start is wanted. These need a wait followed by the opposite command. Once the state is settled, only three situations remain. Stop from Running or Paused uses Stop, because a paused service accepts a stop control. Start from Paused needs Continue. Start from anything else, in practice Stopped, uses Start. That keeps the branch small. If a service cannot pause and continue, Continue throws and the method returns false as before.

Timing needs care. A naive version would wait up to five minutes for the pending state and then up to five more for the command. That would double the promised bound. Instead I fix one deadline at the start, five minutes from DateTime.UtcNow. Each WaitForStatus then gets what remains, through a Remaining helper that never goes below TimeSpan.Zero. With zero left, WaitForStatus looks at the status once and throws the timeout exception if it does not match. The existing catch turns that into false, so the outer contract stays: true within five minutes in total, false otherwise. A PausePending service with a stop requested waits for Paused and then stops. That path also shares the single budget.

Other things have to move with this. The doc summary promises "within five minutes" and describes pending states only implicitly, so it needs to mention the shared budget, the resume of a paused service and the direct stop. The inline comment that says a pending status goes on to Stop or Start becomes false and has to go. The class header says the service can be stopped or started, and it should mention resuming. The lookup, both catch blocks, the final false for no match, and the image methods stay as they are. The signature stays too, so every existing call site keeps compiling. DateTime and TimeSpan come from System, which is already imported, so no new using is needed.

One slight shift is that the status is now refreshed before it is examined rather than taken from the snapshot GetServices produced. That only makes the decision more current. A status change between the refresh and the command can still make Stop or Start throw. That window is far narrower than before, and the outcome is the same false as today.

A test should pin down the pure deadline arithmetic. Remaining for a past deadline is zero, and for a future one it is positive and at most the original span. Against a disposable test service, it should also check each starting state with each direction. StopPending with a stop ends true without error. StartPending with a stop ends Stopped. Paused with a start ends Running. Running with a start, and Stopped with a stop, return true without issuing a command.

@@ -1,6 +1,6 @@
 /*
  * Finds a local Windows service by a case-insensitive substring of its display name, taking the
- * first match. It can then stop or start that service, or return its executable path or folder as
+ * first match. It can then stop, start or resume that service, or return its executable path or folder as
  * read through ServiceControllerEx.
  */
 using System;
@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Returns true when the service is already in the wanted state or reaches it within five
-        /// minutes. Returns false when no display name matches, the wait times out, or any call
-        /// throws. Example: doStop true on a running service calls Stop and then blocks for up to
-        /// five minutes.
+        /// minutes, counting any wait for a pending transition to finish. A paused service is
+        /// resumed for a start and stopped directly for a stop. Returns false when no display name
+        /// matches, the wait times out, or any call throws. Example: doStop true on a running
+        /// service calls Stop and then blocks for up to five minutes; doStop true on a service in
+        /// StartPending first waits for Running and then stops it within the same five minutes.
         /// </summary>
         public static bool ControlService(string serviceName, bool doStop)
         {
@@ -26,26 +28,35 @@
                 var service = ServiceController.GetServices().FirstOrDefault(s => s.DisplayName != null && s.DisplayName.ToLower().Contains(serviceName.ToLower()));
                 if (service != null)
                 {
-                    // Only Stopped counts as done for a stop and only Running for a start; any
-                    // other status, such as a pending one, goes on to call Stop or Start.
-                    if (service.Status == ServiceControllerStatus.Stopped & doStop)
-                    {
-                        return true;
-                    }
-                    if (service.Status == ServiceControllerStatus.Running && !doStop)
+                    // Every wait below shares one five-minute budget, so a transition already
+                    // under way does not add its own five minutes on top of the command's wait.
+                    var deadline = DateTime.UtcNow + TimeSpan.FromMinutes(5);
+                    var target = doStop ? ServiceControllerStatus.Stopped : ServiceControllerStatus.Running;
+
+                    // Stop and Start are refused while a transition is pending, so let it finish
+                    // first; it may already end in the wanted state.
+                    SettlePendingState(service, deadline);
+                    if (service.Status == target)
                     {
                         return true;
                     }
 
                     if (doStop)
                     {
+                        // A paused service accepts Stop directly.
                         service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(5));
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, Remaining(deadline));
+                    }
+                    else if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        // Start is refused for a paused service; it has to be resumed instead.
+                        service.Continue();
+                        service.WaitForStatus(ServiceControllerStatus.Running, Remaining(deadline));
                     }
                     else
                     {
                         service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(5));
+                        service.WaitForStatus(ServiceControllerStatus.Running, Remaining(deadline));
                     }
                     return true;
                 }
@@ -55,6 +66,35 @@
 
             // Also reached when no service's display name contains the text.
             return false;
+        }
+
+        /// <summary>
+        /// Waits for a pending status to reach the state it is heading for: Running after a start
+        /// or continue, Stopped after a stop, Paused after a pause. Throws the service timeout
+        /// exception when that state is not reached before the deadline.
+        /// </summary>
+        private static void SettlePendingState(ServiceController service, DateTime deadline)
+        {
+            service.Refresh();
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, Remaining(deadline));
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, Remaining(deadline));
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, Remaining(deadline));
+                    break;
+            }
+        }
+
+        private static TimeSpan Remaining(DateTime deadline)
+        {
+            var left = deadline - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         public static string GetServiceImage(string serviceName)
